Once the clip cap set by playCount is reached, every further PlayRandomClip call still plays another clip. The count then climbs past the cap, so a crowd capped at three clips can play any number of them. Further clips should only play after Reset.

The Play coroutine counts each clip it picks. After incrementing countPlayed, it breaks out of the loop when playCount is positive and countPlayed has reached it, so a single loop respects the cap. PlayRandomClip never looks at the cap, though. It stops any running loop and picks a delay: firstIdleSeconds when countPlayed is zero, otherwise a random idle gap. Then it always starts a fresh Play. That fresh loop waits, picks and plays a clip, and only afterwards finds countPlayed at or above playCount and breaks. So every call made after the cap is reached adds exactly one more clip.

For example, with playCount 3, firstIdleSeconds 1 and an idle range of 2 to 5, which is how the crowd sound is set up elsewhere in the program, the first loop plays three clips and ends with countPlayed at 3. A later PlayRandomClip waits 2 to 5 seconds, plays a fourth clip and leaves countPlayed at 4. Another call plays a fifth clip. With the guard in place, that later call returns without starting a loop, and countPlayed stays at 3 until Reset.

I put the guard in PlayRandomClip rather than at the top of the Play loop. That way no coroutine is started just to exit after its delay, and the early return reuses the exact condition the loop already uses for its break. The guard comes after the existing StopCoroutine, so a call still stops whatever loop is running, as the method's summary promises. I leave playCoroutine as it is, so Stop keeps silencing the AudioSource as before. Reset sets countPlayed to zero before calling PlayRandomClip, so it passes the guard and waits firstIdleSeconds as documented. When playCount is zero or less, the guard never triggers and nothing changes.

The header comment and the PlayRandomClip summary both need a sentence saying that no new loop starts once the cap is reached. A test should check three things. With a cap of 3, a fourth PlayRandomClip leaves countPlayed at 3 and starts no clip. Reset starts playback again. With playCount 0, repeated calls keep playing.

@@ -2,7 +2,8 @@
  * Plays random clips from the list on the attached AudioSource in a coroutine loop, with idle gaps
  * between them. PlayRandomClip restarts the loop, Reset clears the played count so the next loop
  * again waits firstIdleSeconds, and Stop ends the loop and the current clip. playCount caps the
- * clips counted since the last Reset; zero or less means no cap.
+ * clips counted since the last Reset; zero or less means no cap. Once the cap is reached,
+ * PlayRandomClip starts no new loop until Reset is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,13 +62,19 @@
     
     /// <summary>
     /// The first call waits firstIdleSeconds; later calls start a new loop after a random idle gap.
-    /// A loop still running is stopped first.
+    /// A loop still running is stopped first. Once playCount clips have been counted, no new loop
+    /// starts until Reset.
     /// </summary>
     public void PlayRandomClip()
     {
         if (this.playCoroutine != null)
         {
             this.StopCoroutine(this.playCoroutine);
+        }
+        if (this.playCount > 0 && this.countPlayed >= this.playCount)
+        {
+            // The cap is reached; only Reset allows further clips.
+            return;
         }
         if (this.countPlayed == 0)
         {
